The HUD's control tables spell out the same tags by hand several times over. The target row buttons, labels and arrows are typed in full in three separate tables, the combat panel's tags in two, and the tags of a filled party slot in two. A layout tag that is corrected or added in one table and forgotten in another leaves a control that is shown but never hidden, or the reverse, and nothing complains. Each of these groups should be written once and reused, with every table keeping exactly the tags and order it has today.

The HUD keeps its layout knowledge in static string arrays, and several of them overlap. The twelve target row tags, meaning three buttons, three labels, three up arrows and three down arrows, are typed out in Hidden, again in TargetControls and a third time in ActionBoxControls. The six CombatPanel tags also sit inside Hidden in the same sequence. The five SlotShown tags are the first five entries of SlotControls. Every one of these is a plain literal with no link to its twin.

The danger is silent drift. These are strings, so the compiler cannot notice when one copy of a tag is mistyped or left behind. If a row control is added to ActionBoxControls and not to Hidden, the two tables simply disagree, and the result is probably a control that stays on screen when it should not. I want such a disagreement to be impossible to write for the groups that are meant to be the same.

Two kinds of repetition are involved. One is the numbered family, where a prefix is followed by consecutive digits, as in BTN_TARGETUP0 to BTN_TARGETUP2. The other is the reuse of a whole group inside a larger table. I therefore want two small helpers: TagRun, which makes a family from a prefix, a first number and a count, and JoinTags, which lays groups end to end in the order given. The starting number is a parameter because the combat backgrounds run from 1 to 3 while the other families start at 0.

The obvious shortcut is to let Hidden include ActionBoxControls whole, but the sequences differ. ActionBoxControls goes buttons, labels, up arrows, down arrows, while Hidden goes buttons, up arrows, down arrows, labels. Hiding controls probably does not depend on order, yet I have no need to rely on that. If I split the rows into TargetRowButtonTags, TargetRowLabelTags and TargetRowArrowTags, both sequences fall out of the same three pieces and no table changes.

The same care stops me at the name panel. NamePanelControls begins with LBL_NAME and then LBL_NAMEBG, while TargetControls begins with LBL_NAMEBG and then LBL_NAME. The background coming first in one of them may be deliberate, since a background usually has to be handled before the text over it. Reusing one for the other would swap two entries, so TargetControls keeps its four name and health tags written out and takes only the rows from ActionBoxControls. That is a small remaining repetition, and I prefer it to an order change made in passing.

For the counts, I can use what is already there. TargetKeys holds three row bindings and BarKeys holds four quick-ability slots, and the row and arrow families have one control per entry. Taking TargetKeys.Length and BarKeys.Length says why the number is three or four. The queue labels and the combat backgrounds have no such partner among these tables, so their counts of 4 and 3 stay as plain numbers at the place where the family is named.

Composition brings one real hazard, which is initialization order. C# runs static field initializers in textual order within a file, so a table that is built from another must stand below it. Today CombatPanel is declared after Hidden and SlotShown after SlotControls, which is harmless while all of them are literals. Once Hidden reads CombatPanel, the old arrangement would hand JoinTags a null group, the initializer would throw, and the Hud type would fail to load. So CombatPanel and SlotShown have to move up, and ActionBoxControls has to move above TargetControls.

Since that rule is now load-bearing, I want it written down where the tables begin, in one short comment, so that someone who tidies the declarations later knows what must not be reversed. A failure of this kind would at least be loud and immediate, because it happens the first time the type is used. That is a better way to fail than a mistyped tag that nobody notices.

The existing comment on NamePanelControls is misleading on exactly this subject. It says the array must be declared before the predicate above reads it, although the array stands below that predicate, and then explains that the lambda reads it only when called. The second half is right and the arrangement works, but the text reads as if it contradicted the code. Putting the array above s_isNamePanelControl and giving each its own description removes the puzzle and follows the same top-down rule as the rest.

Following one entry through shows that nothing moves. ActionArrows[5] is BTN_ACTIONDOWN1 today, the second entry of its second line. In the composed form the first family yields BTN_ACTIONUP0 to BTN_ACTIONUP3 at indexes 0 to 3, the second starts at index 4 with BTN_ACTIONDOWN0, and index 5 is again BTN_ACTIONDOWN1. For the family that starts at 1, TagRun with LBL_COMBATBG, 1 and 3 gives LBL_COMBATBG1, LBL_COMBATBG2 and LBL_COMBATBG3, the same first three entries CombatPanel has now.

Hidden is the largest table, so I check it by its parts. It has 34 entries today. The pieces are two message tags, six from CombatPanel, four queue labels, ten single tags from LBL_MAP to LBL_LIGHTSHIFT, then three buttons, six arrows and three labels, which also makes 34. The first entry stays LBL_CMBTMODEMSG, the last stays LBL_TARGET2, and BTN_TARGETUP0 still comes directly after BTN_TARGET2.

JoinTags always builds a new array, and I want to keep it that way. Each table is a separate array today, so if some code writes into one of them, the others are not affected. Handing out a shared array where two tables happen to be equal would quietly change that. The digits go through the invariant culture because the tags are names looked up in a layout and not text for a player, which is also how the repeat count in the order label is formatted.

The field names, their types and their accessibility stay the same, so the other parts of the class that read these arrays need no change. The construction of the HUD with new Hud and a Name is untouched as well. The added cost is a few short loops and small allocations once, when the type is initialized, and I see no reason to spend more thought on it.

A test should pin the complete sequence of each composed table against a written-out expected list: ActionArrows, CombatPanel, Hidden, SlotControls, ActionBoxControls and TargetControls. Comparing sequences and not sets matters, because the two row orders and the swapped name tags are exactly what a later simplification would lose. The tables are private, so such a test would probably have to reach them by reflection, and merely touching them would also prove that the declaration order is sound.

@@ -19,12 +19,9 @@
 /// </summary>
 public partial class Hud : Node, IHudPadSource
 {
-    /// <summary>The ACTION1..4 up/down arrow controls, declaration order.</summary>
-    private static readonly string[] ActionArrows =
-    {
-        "BTN_ACTIONUP0", "BTN_ACTIONUP1", "BTN_ACTIONUP2", "BTN_ACTIONUP3",
-        "BTN_ACTIONDOWN0", "BTN_ACTIONDOWN1", "BTN_ACTIONDOWN2", "BTN_ACTIONDOWN3",
-    };
+    // The control tables below are composed from one another, so that each group of tags is spelled
+    // once. Static field initializers run in textual order: a table must stay below every table it
+    // is built from, or it would read a null array while the type loads.
 
     /// <summary>The quick-ability slots in bar panel order (force, medkit, other, mines).</summary>
     private static readonly string[] BarKeys =
@@ -33,49 +30,70 @@
     /// <summary>The target pane's three row bindings.</summary>
     private static readonly string[] TargetKeys = { "TargetLeftAct", "TargetMiddleAct", "TargetRightAct" };
 
+    /// <summary>The target rows' buttons, one per row binding.</summary>
+    private static readonly string[] TargetRowButtonTags = TagRun("BTN_TARGET", 0, TargetKeys.Length);
+
+    /// <summary>The target rows' name labels, one per row binding.</summary>
+    private static readonly string[] TargetRowLabelTags = TagRun("LBL_TARGET", 0, TargetKeys.Length);
+
+    /// <summary>The target rows' arrows: every up arrow, then every down arrow.</summary>
+    private static readonly string[] TargetRowArrowTags = JoinTags(
+        TagRun("BTN_TARGETUP", 0, TargetKeys.Length),
+        TagRun("BTN_TARGETDOWN", 0, TargetKeys.Length));
+
     /// <summary>The tags of the parts each hotbar slot is built from.</summary>
     private static readonly string[] BarPartTags = { "BTN_ACTION", "LBL_ACTION", "BTN_ACTIONUP", "BTN_ACTIONDOWN" };
+
+    /// <summary>The ACTION1..4 arrow controls: every up arrow, then every down arrow.</summary>
+    private static readonly string[] ActionArrows = JoinTags(
+        TagRun("BTN_ACTIONUP", 0, BarKeys.Length),
+        TagRun("BTN_ACTIONDOWN", 0, BarKeys.Length));
+
+    /// <summary>The combat panel's backgrounds and clear buttons.</summary>
+    private static readonly string[] CombatPanel = JoinTags(
+        TagRun("LBL_COMBATBG", 1, 3),
+        new[] { "BTN_CLEARALL", "BTN_CLEARONE", "BTN_CLEARONE2" });
+
+    /// <summary>The party-list slot controls shown whenever the slot holds a member.</summary>
+    private static readonly string[] SlotShown = { "LBL_BACK", "LBL_CHAR", "PB_VIT", "PB_FORCE", "BTN_CHAR" };
 
     /// <summary>The controls kept hidden: the combat mode message and backgrounds, the clear buttons,
     /// the queue labels, the map, the arrow margin, the journal, the cash/XP/item/shift toasts and the
     /// target rows with their up/down arrows.</summary>
-    private static readonly string[] Hidden =
-    {
-        "LBL_CMBTMODEMSG", "LBL_CMBTMSGBG", "LBL_COMBATBG1", "LBL_COMBATBG2", "LBL_COMBATBG3",
-        "BTN_CLEARALL", "BTN_CLEARONE", "BTN_CLEARONE2",
-        "LBL_QUEUE0", "LBL_QUEUE1", "LBL_QUEUE2", "LBL_QUEUE3",
-        "LBL_MAP", "LBL_ARROW_MARGIN", "LBL_JOURNAL", "LBL_CASH", "LBL_PLOTXP", "LBL_STEALTHXP",
-        "LBL_ITEMRCVD", "LBL_ITEMLOST", "LBL_DARKSHIFT", "LBL_LIGHTSHIFT",
-        "BTN_TARGET0", "BTN_TARGET1", "BTN_TARGET2", "BTN_TARGETUP0", "BTN_TARGETUP1", "BTN_TARGETUP2",
-        "BTN_TARGETDOWN0", "BTN_TARGETDOWN1", "BTN_TARGETDOWN2",
-        "LBL_TARGET0", "LBL_TARGET1", "LBL_TARGET2",
-    };
-
-    /// <summary>The combat panel's backgrounds and clear buttons.</summary>
-    private static readonly string[] CombatPanel =
-    {
-        "LBL_COMBATBG1", "LBL_COMBATBG2", "LBL_COMBATBG3", "BTN_CLEARALL", "BTN_CLEARONE", "BTN_CLEARONE2",
-    };
+    private static readonly string[] Hidden = JoinTags(
+        new[] { "LBL_CMBTMODEMSG", "LBL_CMBTMSGBG" },
+        CombatPanel,
+        TagRun("LBL_QUEUE", 0, 4),
+        new[]
+        {
+            "LBL_MAP", "LBL_ARROW_MARGIN", "LBL_JOURNAL", "LBL_CASH", "LBL_PLOTXP", "LBL_STEALTHXP",
+            "LBL_ITEMRCVD", "LBL_ITEMLOST", "LBL_DARKSHIFT", "LBL_LIGHTSHIFT",
+        },
+        TargetRowButtonTags,
+        TargetRowArrowTags,
+        TargetRowLabelTags);
 
     /// <summary>Every numbered control of one party-list slot.</summary>
-    private static readonly string[] SlotControls =
-    {
-        "LBL_BACK", "LBL_CHAR", "PB_VIT", "PB_FORCE", "BTN_CHAR", "LBL_LEVELUP", "LBL_LVLUPBG",
-        "LBL_DEBILATATED", "LBL_DISABLE", "LBL_CMBTEFCTINC", "LBL_CMBTEFCTRED",
-    };
-
-    /// <summary>The party-list slot controls shown whenever the slot holds a member.</summary>
-    private static readonly string[] SlotShown = { "LBL_BACK", "LBL_CHAR", "PB_VIT", "PB_FORCE", "BTN_CHAR" };
+    private static readonly string[] SlotControls = JoinTags(
+        SlotShown,
+        new[]
+        {
+            "LBL_LEVELUP", "LBL_LVLUPBG", "LBL_DEBILATATED", "LBL_DISABLE",
+            "LBL_CMBTEFCTINC", "LBL_CMBTEFCTRED",
+        });
+
+    /// <summary>The controls of the three target rows: buttons, name labels, then arrows.</summary>
+    private static readonly string[] ActionBoxControls = JoinTags(
+        TargetRowButtonTags,
+        TargetRowLabelTags,
+        TargetRowArrowTags);
 
     /// <summary>The target pane's own controls: the name + health bar, and the three rows (button,
     /// name, up arrow, down arrow).</summary>
-    private static readonly string[] TargetControls =
-    {
-        "LBL_NAMEBG", "LBL_NAME", "LBL_HEALTHBG", "PB_HEALTH",
-        "BTN_TARGET0", "BTN_TARGET1", "BTN_TARGET2", "LBL_TARGET0", "LBL_TARGET1", "LBL_TARGET2",
-        "BTN_TARGETUP0", "BTN_TARGETUP1", "BTN_TARGETUP2", "BTN_TARGETDOWN0", "BTN_TARGETDOWN1",
-        "BTN_TARGETDOWN2",
-    };
+    private static readonly string[] TargetControls = JoinTags(
+        // Spelled out: the background leads here, unlike in NamePanelControls.
+        new[] { "LBL_NAMEBG", "LBL_NAME", "LBL_HEALTHBG", "PB_HEALTH" },
+        ActionBoxControls);
 
     /// <summary>The vitality bar colours: normal, and poisoned.</summary>
     internal static readonly Color
@@ -91,23 +109,12 @@
     /// <summary>The status overlays the party list hides per member.</summary>
     private static readonly string[] StatusOverlays = { "LBL_DEBILATATED", "LBL_LVLUPBG", "LBL_LEVELUP" };
 
-    /// <summary>The floating name panel's moving set (position, box and health bar drawn as a unit),
-    /// and the predicate naming its controls.</summary>
+    /// <summary>The floating name panel's moving set (position, box and health bar drawn as a unit).</summary>
+    private static readonly string[] NamePanelControls = { "LBL_NAME", "LBL_NAMEBG", "LBL_HEALTHBG", "PB_HEALTH" };
+
+    /// <summary>True for the tags of the floating name panel's moving set.</summary>
     private static readonly Predicate<string> s_isNamePanelControl =
         tag => Array.IndexOf(NamePanelControls, tag) >= 0;
-
-    /// <summary>
-    /// Must be declared before the predicate above reads it; the lambda only reads the array when
-    /// called, so the static field is assigned by then.
-    /// </summary>
-    private static readonly string[] NamePanelControls = { "LBL_NAME", "LBL_NAMEBG", "LBL_HEALTHBG", "PB_HEALTH" };
-
-    private static readonly string[] ActionBoxControls =
-    {
-        "BTN_TARGET0", "BTN_TARGET1", "BTN_TARGET2", "LBL_TARGET0", "LBL_TARGET1", "LBL_TARGET2",
-        "BTN_TARGETUP0", "BTN_TARGETUP1", "BTN_TARGETUP2", "BTN_TARGETDOWN0", "BTN_TARGETDOWN1",
-        "BTN_TARGETDOWN2",
-    };
 
     /// <summary>The frame's fill texture, or null when the frame has no fill.</summary>
     private Texture2D FrameTexture(GuiBorder frame)
@@ -190,6 +197,24 @@
     /// <summary>The use verb: the core's own leader pass picks how the target is used.</summary>
     private void UseVerb(Interactable t) => _interaction()?.Order(t, null);
 
+    /// <summary>The tags of one numbered control family: `prefix` followed by each number from
+    /// `first` on, `count` of them in rising order.</summary>
+    private static string[] TagRun(string prefix, int first, int count)
+    {
+        var tags = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Invariant culture: the tags are layout names, not text for the player.
+            tags[i] = prefix + (first + i).ToString(CultureInfo.InvariantCulture);
+        }
+        return tags;
+    }
+
+    /// <summary>One control table made of several groups, in the order given. Always a new array, so
+    /// a table never shares its storage with the groups it is built from.</summary>
+    private static string[] JoinTags(params string[][] groups) =>
+        groups.SelectMany(tags => tags).ToArray();
+
     /// <summary>True when the pointer rests on a visible control of `nodes` (tested against the
     /// laid-out global rect).</summary>
     internal static bool IsPointerOver(GuiControlNode[] nodes, Vector2 screen)
